The second and third prop icons in the awaken panel are bound by two blocks of lookups that differ only in the slot number, so a hierarchy rename can easily be applied to one and missed in the other. State that shared layout once, leaving every bound field unchanged.

OnAwake binds the second and third prop icons with six statements that are really three statements written twice. For each slot it looks up the icon object under DownGo, the add object beneath that icon, and the text directly under DownGo. Only the digits differ, yet they appear several times per slot, and the add object's path repeats the whole icon path. These strings are the link to the view, so a slip such as an 02 left inside the 03 block still compiles and quietly binds the wrong object.

I want the naming rule in one private method that takes the slot number and fills three out parameters. Passing the fields as out arguments keeps them as the same public members, which matters because HeroAwakenFaceView derives from HeroAwakenUIPanel and HeroAwakenFaceMdt is typed on it. An array of slots would remove more repetition but would break those names. The first slot stays out: PropIcon01_txt sits under PropIconBar, so including it would need a special case that costs more than it saves. The price is that the full paths can no longer be found by a plain text search, so the method's comment spells out the layout.

For slot 02 the present lines look up DownGo/PropIcon02_go, DownGo/PropIcon02_go/PropIconAdd02_go and DownGo/PropIcon02_txt. With "02" the method builds the first and last of those strings exactly, and finds PropIconAdd02_go from the icon's own transform, which is the same child as long as sibling names are unique. "03" gives the matching three objects for the third slot.

Failure behaviour also holds. The lookups run in the same order, and out arguments write straight to the fields, so a missing icon still throws at the first lookup and a missing text still throws after the icon and add object are set. The number has to be a string, since an integer 2 would lose its leading zero. A test should build a small hierarchy with both slots and check that all six fields point at their own objects, especially that nothing from 02 lands in an 03 field.

@@ -94,17 +94,25 @@
         // third texts sit directly under DownGo. The three paths are not parallel, and each must
         // match the hierarchy on its own.
         PropIcon01_txt = mTransform.Find("DownGo/PropIconBar/PropIcon01_txt").GetComponent<UILabel>();
-        PropIcon02_go = mTransform.Find("DownGo/PropIcon02_go").gameObject;
-        PropIconAdd02_go = mTransform.Find("DownGo/PropIcon02_go/PropIconAdd02_go").gameObject;
-        PropIcon02_txt = mTransform.Find("DownGo/PropIcon02_txt").GetComponent<UILabel>();
-        PropIcon03_go = mTransform.Find("DownGo/PropIcon03_go").gameObject;
-        PropIconAdd03_go = mTransform.Find("DownGo/PropIcon03_go/PropIconAdd03_go").gameObject;
-        PropIcon03_txt = mTransform.Find("DownGo/PropIcon03_txt").GetComponent<UILabel>();
+        BindPropIconSlot("02", out PropIcon02_go, out PropIconAdd02_go, out PropIcon02_txt);
+        BindPropIconSlot("03", out PropIcon03_go, out PropIconAdd03_go, out PropIcon03_txt);
         CurrencyChip_go = mTransform.Find("DownGo/CurrencyChip_go").gameObject;
         Awaken_go = mTransform.Find("DownGo/Awaken_go").gameObject;
         // The effect object is a child of Awaken_go, so it moves with that object and is
         // deactivated along with it.
         HeroAwakenEffect_go = mTransform.Find("DownGo/Awaken_go/HeroAwakenEffect_go").gameObject;
+    }
+
+    /// <summary>
+    /// Resolves a slot laid out as PropIconNN_go and PropIconNN_txt directly under DownGo, with
+    /// PropIconAddNN_go as a child of the icon. The first slot is laid out differently and is
+    /// not bound here.
+    /// </summary>
+    private void BindPropIconSlot(string number, out GameObject icon, out GameObject iconAdd, out UILabel text)
+    {
+        icon = mTransform.Find("DownGo/PropIcon" + number + "_go").gameObject;
+        iconAdd = icon.transform.Find("PropIconAdd" + number + "_go").gameObject;
+        text = mTransform.Find("DownGo/PropIcon" + number + "_txt").GetComponent<UILabel>();
     }
 
     public override void OnDestroy()
